In the designer, a container's resize handles and other adornments are stacked differently from the way clicks are resolved. A click where children overlap goes to the primary selection first, then to other selected items. Adornments are painted in plain list order, with the container's own on top of everything. The user can therefore see one item's handle and grab another's.

The adornment painted on top should belong to the item that a click there tests first. Item content must keep its current order. Painting should also accept the same child lists that hit testing accepts.

`HitTest` and `DrawAdornments` answer the same question in two ways. `HitTest` makes three passes over the items: the primary selection, then the other selected items, then the unselected ones. Inside each pass it walks the list backwards. `DrawAdornments` ignores the selection and walks the list forwards once. The two orders agree only when the selection happens to match the list order.

Take a list A, B, C, D where B is the primary selection and A and D are also selected. `HitTest` tries B, D, A and then C. `DrawAdornments` paints A, B, C, D, so D's adornments end up on top. If handles of B and D overlap, the user sees D's handle, but the press is offered to B first. The topmost picture and the topmost target are different items.

The container itself has the same problem. `HitTest` offers the point to every child and only then calls `base.HitTest`. `DrawAdornments` paints the children first and calls `base.DrawAdornments` last, and its comment states that the container's adornments go on top. When a selected child sits in a corner of a selected container, the container's handle probably covers the child's handle, yet the child gets the first chance at the click.

I treat the hit-test order as the correct one. Giving the selection priority is deliberate, because otherwise a selected item partly covered by a later sibling would be hard to move or resize. Changing `HitTest` to follow the list order would make the picture and the target agree, but it would take that ability away. So the painting has to change, and the result of a click has to stay as it is.

The fix could be small: copy the three passes into `DrawAdornments` and run them in the opposite direction. I don't want that, because the two orders would then be written down twice and could drift apart again. I prefer one method that returns the child designers from bottom to top: unselected, selected, primary. `HitTest` reads that list backwards and `DrawAdornments` reads it forwards, so the two orders are opposites by construction.

For the example above, `GetDesignersBySelection` returns C, A, D, B. Read backwards, that is B, D, A, C, which is exactly the order of the three passes today. Read forwards, it paints B last, so B's handle is the one the user sees. With nothing selected, the list is A, B, C, D, and the children's adornments are painted in the same sequence as now.

The classification has to keep the present conditions precisely. Pass 0 accepts an item when it equals `PrimarySelection`, without asking whether it is also reported as selected. Pass 1 needs selected and not primary, and pass 2 needs neither. Testing for primary first, then for selected, and treating the rest as unselected gives the same three groups. An item whose designer is not a `ReportItemDesigner` is skipped, as it is today.

The selection service needs care, because the two methods treat it differently. `HitTest` returns false when there is no `ISelectionService`, and I leave that early return alone. `DrawAdornments` never asks for the service, so it paints children without one, and that must still work. The ordering method therefore accepts a null service and puts every child in the unselected group, which is simply the list order.

For the container's own adornments, I move `base.DrawAdornments` to the start of the method, before `graphics.Save` and the translation. At that point the `Graphics` still has the transform it was passed in with, which is also what `graphics.Restore` gives back before the present call. The container's adornments therefore keep their position and only move underneath. The old comment about the order becomes false and has to go.

`HitTest` becomes easier to follow if the work on a single child leaves the loop. One helper pushes the offset and the clip, runs the child's test and pops both again. The other decides whether the hit counts: a selected item is always accepted, while an unselected one must lie inside the clip in document coordinates. A rejected hit still clears `HitElement` and `HitGlyph`, and the search then continues with the next child.

While collecting the children in one place, I also notice that the three methods do not read `Items` alike. `HitTest` and `DrawAdornments` cast the value to `IList<ReportItem>`, whereas `DrawDesign` casts it to `List<ReportItem>` and runs `foreach` over the result unchecked. If a component returned a `Collection<ReportItem>`, hit testing would work, but painting would throw a `NullReferenceException`. Existing components probably all return a `List<ReportItem>`, so this has stayed hidden. With a shared `GetChildItems`, the children of such a component are painted as well.

`DrawDesign` must not use the selection order. It paints the items' content, and there the list order decides which item overlaps which in the report. If selecting an item lifted its content, the design surface would misrepresent the result. So `DrawDesign` only changes how it reads the list and still walks it from the first item to the last.

Derived designers depend on these methods. `DataRangeDesigner` calls `base.HitTest` and `base.DrawDesign` and draws the adornments of its header and footer designers, and `PageSectionDesigner` overrides `DrawAdornments` and calls the base version. No signature changes, so they keep compiling and simply get the new stacking inside each container. How `DataRangeDesigner` orders its sections relative to each other is a separate matter. It still has to be checked that the design surface repaints fully when the primary selection changes, although the handles probably require that already.

A test should use child designers that record their calls. With A, B, C, D and the selection above, `DrawAdornments` should record C, A, D, B after the container's own adornments, and `HitTest` with no child hit should record B, D, A, C. `DrawDesign` should record A, B, C, D in the same setup. Further cases should cover a missing selection service in `DrawAdornments`, an unselected hit outside the clip that falls through to the next child, and an `Items` value that is an `IList<ReportItem>` but not a `List<ReportItem>`.

@@ -5,6 +5,8 @@
  * an offset on the HitTestInfo by the container's BoundingBox origin. Drawing paints the
  * background, an optional dot grid, the clipped children and then the border. Hit testing gives
  * selected children priority over unselected ones and falls back to the container itself.
+ * Adornments are painted in exactly the opposite order, starting with the container's own, so
+ * the adornment seen on top belongs to the item that hit testing tries first.
  */
 namespace IxvoTran.Reporting.Design
 {
@@ -25,11 +27,7 @@
 
 		public override bool HitTest(HitTestInfo info)
 		{
-			PropertyDescriptor property = GetProperty(Component, "Items");
-			if (property == null)
-				return false;
-
-			IList<ReportItem> items = property.GetValue(Component) as IList<ReportItem>;
+			IList<ReportItem> items = GetChildItems();
 			if (items == null)
 				return false;
 
@@ -48,68 +46,14 @@
 			if (!info.Clip.IsEmpty)
 				clip = RectangleF.Intersect(localBounds, info.Clip);
 
-			// Three passes set the priority: pass 0 tests only the primary selection, pass 1 the
-			// other selected items, and pass 2 the unselected items. Within a pass the list is
-			// walked backwards, so later items, which are drawn on top, win.
-			for (int pass = 0; pass < 3; pass++)
-			{
-				for (int i = items.Count - 1; i >= 0; i--)
-				{
-					ReportItem elem = items[i];
-
-					bool selected = service.GetComponentSelected(elem);
-					bool primary = service.PrimarySelection == elem;
-
-					if ((pass == 0) && !primary)
-						continue;
-
-					if ((pass == 1) && !(selected && !primary))
-						continue;
-
-					if ((pass == 2) && (selected || primary))
-						continue;
-
-					IDesigner idesigner = host.GetDesigner(elem);
-					ReportItemDesigner designer = idesigner as ReportItemDesigner;
-					if (designer == null)
-						continue;
-
-					// Place item in its containers coordinates
-					info.PushOffset(-bounds.X, -bounds.Y);
-					// The child sees the container's local bounds as its clip. Both pushes are
-					// popped right after the test, so info is unchanged for the next child.
-					info.PushClip(localBounds);
-
-					bool result = designer.HitTest(info);
-
-					info.PopClip();
-					info.PopOffset();
-
-					if (result)
-					{
-						// A hit on an unselected child only counts if the point, converted to
-						// document coordinates, falls inside the visible clip. Selected children
-						// are accepted even outside it.
-						ReportItemDesigner hit = host.GetDesigner(info.HitElement) as ReportItemDesigner;
-						if (!hit.IsSelected)
-						{
-							ITransformService tsrvc = TransformService;
-							IxvoTran.Reporting.Location pt = new IxvoTran.Reporting.Location(info.X, info.Y);
-							if (tsrvc != null)
-								pt = tsrvc.LocalToDocument(this.Component, pt);
-
-							if (!clip.Contains(pt.X, pt.Y))
-							{
-								info.HitElement = null;
-								info.HitGlyph = null;
-								result = false;
-							}
-						}
-					}
-
-					if (result)
-						return true;
-				}
+			// The designers are ordered from bottom to top, so walking backwards tests the primary
+			// selection first, then the other selected items and finally the unselected ones.
+			// Among equals, later items, which are drawn on top, win.
+			List<ReportItemDesigner> designers = GetDesignersBySelection(host, service, items);
+			for (int i = designers.Count - 1; i >= 0; i--)
+			{
+				if (HitTestChild(designers[i], info, bounds, localBounds) && AcceptChildHit(host, info, clip))
+					return true;
 			}
 
 			// Clearing HitElement before the container's own test keeps a rejected child from
@@ -131,6 +75,47 @@
 			return false;
 		}
 
+		// Runs the hit test of one child in the local coordinates of this container.
+		private static bool HitTestChild(ReportItemDesigner designer, HitTestInfo info, RectangleF bounds, RectangleF localBounds)
+		{
+			// Place item in its containers coordinates
+			info.PushOffset(-bounds.X, -bounds.Y);
+			// The child sees the container's local bounds as its clip. Both pushes are
+			// popped right after the test, so info is unchanged for the next child.
+			info.PushClip(localBounds);
+
+			bool result = designer.HitTest(info);
+
+			info.PopClip();
+			info.PopOffset();
+
+			return result;
+		}
+
+		// Decides whether the hit that a child has stored in info counts. A rejected hit is
+		// cleared from info, so that the search can go on with the next child.
+		private bool AcceptChildHit(IDesignerHost host, HitTestInfo info, RectangleF clip)
+		{
+			// Selected children are accepted even outside the visible clip.
+			ReportItemDesigner hit = host.GetDesigner(info.HitElement) as ReportItemDesigner;
+			if (hit.IsSelected)
+				return true;
+
+			// A hit on an unselected child only counts if the point, converted to document
+			// coordinates, falls inside the visible clip.
+			ITransformService tsrvc = TransformService;
+			IxvoTran.Reporting.Location pt = new IxvoTran.Reporting.Location(info.X, info.Y);
+			if (tsrvc != null)
+				pt = tsrvc.LocalToDocument(this.Component, pt);
+
+			if (clip.Contains(pt.X, pt.Y))
+				return true;
+
+			info.HitElement = null;
+			info.HitGlyph = null;
+			return false;
+		}
+
 		public override void DrawDesign(Graphics graphics, DrawContext context)
 		{
 			ITransformService ctx = TransformService;
@@ -208,21 +193,17 @@
 
 			graphics.Clip = clipSel;
 
+			// The content always follows the order of the Items list. Selecting a child lifts only
+			// its adornments, never its content, above its siblings.
 			IDesignerHost host = DesignerHost;
-			if (host != null)
-			{
-				PropertyDescriptor itemsProp = GetProperty(Component, "Items");
-				if (itemsProp != null)
+			IList<ReportItem> items = GetChildItems();
+			if ((host != null) && (items != null))
+			{
+				foreach (ReportItem item in items)
 				{
-					List<ReportItem> items = itemsProp.GetValue(Component) as List<ReportItem>;
-
-					foreach (ReportItem item in items)
-					{
-						IDesigner idesigner = host.GetDesigner(item);
-						ReportItemDesigner designer = idesigner as ReportItemDesigner;
-						if (designer != null)
-							designer.DrawDesign(graphics, context);
-					}
+					ReportItemDesigner designer = host.GetDesigner(item) as ReportItemDesigner;
+					if (designer != null)
+						designer.DrawDesign(graphics, context);
 				}
 			}
 
@@ -260,36 +241,66 @@
 
 		public override void DrawAdornments(Graphics graphics)
 		{
+			// Hit testing tries the container after all its children, so its own adornments go
+			// underneath theirs.
+			base.DrawAdornments(graphics);
+
 			RectangleF bounds = BoundingBox;
 
 			System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
 			graphics.TranslateTransform(bounds.X, bounds.Y);
 
+			// Children's adornments are drawn in local coordinates, from bottom to top, so those of
+			// the primary selection come last.
 			IDesignerHost host = DesignerHost;
-			if (host != null)
-			{
-				PropertyDescriptor itemsProp = GetProperty(Component, "Items");
-				if (itemsProp != null)
-				{
-					IList<ReportItem> items =itemsProp.GetValue(Component) as IList<ReportItem>;
-					if (items != null)
-					{
-						foreach (ReportItem item in items)
-						{
-							IDesigner idesigner = host.GetDesigner(item);
-							ReportItemDesigner designer = idesigner as ReportItemDesigner;
-							if (designer != null)
-								designer.DrawAdornments(graphics);
-						}
-					}
-				}
+			IList<ReportItem> items = GetChildItems();
+			if ((host != null) && (items != null))
+			{
+				foreach (ReportItemDesigner designer in GetDesignersBySelection(host, SelectionService, items))
+					designer.DrawAdornments(graphics);
 			}
 
 			graphics.Restore(state);
-
-			// Children's adornments are drawn first in local coordinates, and then the container's
-			// own on top of them.
-			base.DrawAdornments(graphics);
+		}
+
+		// Reads the component's Items property. Returns null if there is no such property or its
+		// value is not a list of report items.
+		private IList<ReportItem> GetChildItems()
+		{
+			PropertyDescriptor property = GetProperty(Component, "Items");
+			if (property == null)
+				return null;
+
+			return property.GetValue(Component) as IList<ReportItem>;
+		}
+
+		// Returns the designers of the items from bottom to top: the unselected items, the other
+		// selected items and then the primary selection, each group in list order. Hit testing
+		// walks the result backwards and adornments are painted forwards, which keeps the two
+		// consistent. Without a selection service all items count as unselected.
+		private static List<ReportItemDesigner> GetDesignersBySelection(IDesignerHost host, ISelectionService service, IList<ReportItem> items)
+		{
+			List<ReportItemDesigner> ordered = new List<ReportItemDesigner>(items.Count);
+			List<ReportItemDesigner> selected = new List<ReportItemDesigner>();
+			List<ReportItemDesigner> primary = new List<ReportItemDesigner>();
+
+			foreach (ReportItem item in items)
+			{
+				ReportItemDesigner designer = host.GetDesigner(item) as ReportItemDesigner;
+				if (designer == null)
+					continue;
+
+				if ((service != null) && (service.PrimarySelection == item))
+					primary.Add(designer);
+				else if ((service != null) && service.GetComponentSelected(item))
+					selected.Add(designer);
+				else
+					ordered.Add(designer);
+			}
+
+			ordered.AddRange(selected);
+			ordered.AddRange(primary);
+			return ordered;
 		}
 
 		public override bool IsContainer
